The seal chain works out the active seal from how many rewards are claimed, which only holds while the claims sit at the front of the array. The load path deliberately accepts saves where a newer build adds seals as unclaimed. If such a seal lands in the middle of the chain, the wrong seal is ended and started, an already claimed seal becomes active, a claim can be stored under the wrong seal, and item slots from later claimed seals are lost. The chain should always continue at the first unclaimed seal, and every claimed seal should count towards slots.

The manager drives everything from GetNumberOfCompletedSeals, which counts seals whose rewardClaimed is true wherever they stand in the array. SetActivatedSeal treats that count as a position. It ends index count-1 and starts index count. OnRewardClaimed writes the saved flag for index count-1, on the claim that this is the seal just claimed. UpdateUnlockedItemSlots only looks at the first count seals. All three rely on one hidden assumption: the claimed seals are exactly the first N entries of Seals.

LoadAndInitialize breaks that assumption on purpose. When a seal hash is missing from the saved dictionary, it adds the seal as unclaimed so that new seals fit an older save. Nothing requires a new seal to go at the end of the array. Once a designer inserts one between existing seals, an older save holds a claimed seal after an unclaimed one, and every count-based index goes wrong.

Here is a concrete case. The array is A, X, B, C. X is the new seal, and the save has A and B claimed. Today the count is 2. SetActivatedSeal ends index 1, which is X, even though X was never started. It then starts index 2, which is B, a seal whose reward is already claimed, and subscribes to it. UpdateUnlockedItemSlots checks A and X only, so a slot that B unlocks is not granted. If the active seal then reports a claim, OnRewardClaimed still sees a count of 2 and writes true for Seals[1], which is X, a seal whose requirements were never run. The save then probably stays inconsistent from there on.

With the in-order save A, B claimed and C open, the present lines behave correctly. They end B, start C and count the slots of A and B. The new behaviour has to give exactly this result, because that is what every existing player has.

The fix I want is to stop deriving positions from a count. The active seal should be the first seal in array order whose reward is not claimed. The manager should also remember which index it actually started. A small private helper scans Seals and returns the first unclaimed index, or Seals.Length when everything is claimed. A new activeSealIndex field holds the seal that is currently started and carries our handler. It starts at -1, meaning the chain has not been set up yet.

SetActivatedSeal becomes: find the next unclaimed index, then end the previously active seal, then start the next one. On a normal claim, the previous seal is activeSealIndex itself, so the seal we end is the one we actually subscribed to. On load there is no active seal yet. To keep the current load behaviour of also ending the seal just before the next one, the previous index falls back to next-1 in that case. That seal is always claimed, because next is the first unclaimed index. For A, X, B, C with A and B claimed, the new code ends A and starts X, and X is the seal the player really has left to do. For the in-order save, next is 2 and previous is 1, so B is ended and C is started, the same as today. The "no new seal after the last one" branch stays, now keyed on next being below Seals.Length. onSealCompleted still fires once at the end.

OnRewardClaimed no longer guesses. The handler is only ever attached to Seals[activeSealIndex], so that is the seal whose flag gets written. It does not matter what claimed seals sit after it. I also return early if activeSealIndex is out of range, or if the active seal does not report rewardClaimed. Without that check, SetActivatedSeal would find the same seal as next again, end it, start it and subscribe once more. Today the same situation would silently write an unrelated seal's flag. The completion check used to compare the post-claim count with Seals.Length. After SetActivatedSeal runs, that is the same as activeSealIndex being Seals.Length, that is, no unclaimed seal remaining. For the in-order case the two conditions are identical, so the popup and the OnGameComplete tracking call keep their timing and text. Only the if line and its comment above the unchanged popup block change, and the old local completedSeals goes away.

UpdateUnlockedItemSlots switches from the first N seals to every seal whose reward is claimed and which unlocks a slot. For the in-order save, the first N seals are exactly the claimed ones, so the result is the same. The existing example in its comment still holds: three claimed seals, only the second unlocking a slot, give 2. In the A, X, B, C case, a slot unlocked by B is now granted even though B sits behind the unclaimed X. The comment that states the in-order assumption has to be rewritten, because the assumption no longer applies. So does the header comment, which says the number of claimed rewards picks the active seal.

I am keeping GetNumberOfCompletedSeals public and unchanged. Other code may use it as a progress number, and it still answers "how many rewards are claimed", which stays meaningful. It simply stops being used as an index inside this class. ItemSlots reads unlockedItemSlots and SealViews reads GetSeals, and neither signature changes. I add one public accessor that returns the active seal, or null before setup and after the final claim. Views can then ask which seal is running instead of repeating the count-as-index trick. Nothing existing depends on it.

ResetGame needs one adjustment because the manager now holds state. It ends every seal but leaves OnRewardClaimed subscribed on the active one, and it would leave activeSealIndex pointing at that seal. If LoadAndInitialize ran again without a scene reload, the stale index would be treated as the previous seal, and the handler could end up attached twice. So reset detaches the handler from the active seal and puts the index back to -1 before the existing loop ends all seals. I do not touch the saved flags or unlockedItemSlots there, because the reset did not touch them before either.

Alternatives the code itself suggests fall short. One is to sort the claimed flags to the front on load. That would rewrite which seals count as done and could mark the inserted seal as claimed, which is wrong. Another is to keep the count and only fix UpdateUnlockedItemSlots. That would leave an already claimed seal active and the wrong hash written. A third is to look up the claimed seal by scanning for the last claimed one, which fails for the same ordering reason. Recording the index we started is the only choice that always matches the subscription.

There are a few edge cases. An empty Seals array gives a next index of 0 equal to the length. No previous seal is ended, since -1 fails the range check, nothing starts, and no popup appears because OnRewardClaimed can never fire. A save with every seal claimed makes next equal to Seals.Length, ends the last seal on load, and starts nothing, as today. A save with nothing claimed starts index 0 and ends nothing.

Tests should pin down a few things. The in-order save should give the same ended and started seals and the same slot count as before. A save with an unclaimed seal inserted before a claimed one should start the inserted seal, leave the later claimed seal inactive, and count its slot. Claiming the inserted seal should write that seal's hash to the model and move on to the next unclaimed seal. The completion popup should be scheduled exactly when the last unclaimed seal is claimed. A reset followed by a reload should leave the handler attached once.

@@ -1,8 +1,9 @@
 /*
- * Runs the seals as a chain in array order. The number of claimed rewards decides which seal is
- * active, and claiming one ends it and starts the next. Claimed flags are saved per seal number,
- * restored on load, and also set how many item slots are unlocked. onSealCompleted fires after
- * each activation change, including the first one on load.
+ * Runs the seals as a chain in array order. The first seal whose reward is not claimed yet is the
+ * active one, and claiming it ends it and starts the next unclaimed seal. Claimed flags are saved
+ * per seal number and restored on load. Every claimed seal that unlocks a slot adds one item
+ * slot, wherever it stands in the array. onSealCompleted fires after each activation change,
+ * including the first one on load.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public event System.Action onSealCompleted;
 
     public SealManagerModel model { get; private set; }
+
+    // Index of the seal that is currently started and listened to, Seals.Length once every seal
+    // is claimed, or -1 before the chain has been set up.
+    private int activeSealIndex = -1;
 
     public bool isChangeResistant => false;
 
@@ -52,11 +57,12 @@
     {
         int unlockedSlots = 1;
 
-        // Seals are assumed to be claimed in order, so only the first N are checked. For example,
+        // Every claimed seal counts, not only the first N, so a seal added in the middle of the
+        // chain by an update does not hide the slots of the claimed seals after it. For example,
         // three claimed seals, of which only the second unlocks a slot, give 2 slots.
-        for(int i = 0; i < GetNumberOfCompletedSeals(); i++)
+        foreach (Seal seal in Seals)
         {
-            if (Seals[i].UnlocksItemSlot)
+            if (seal.rewardClaimed && seal.UnlocksItemSlot)
             {
                 unlockedSlots += 1;
             }
@@ -67,24 +73,27 @@
 
     private void SetActivatedSeal()
     {
-        int completedSeals = GetNumberOfCompletedSeals();
+        int nextSeal = FindFirstUnclaimedSealIndex();
 
-        // With N claimed seals, index N-1 is the seal just finished and index N is the next one.
-        // At 2 claimed, index 1 is deactivated and ended and index 2 is started. On load the
-        // previous seal is ended as well.
-        if (completedSeals > 0)
+        // The seal that was active until now is deactivated and ended. On load nothing is active
+        // yet, so the seal right before the next one is ended instead, which is always claimed.
+        int previousSeal = activeSealIndex >= 0 ? activeSealIndex : nextSeal - 1;
+
+        if (previousSeal >= 0 && previousSeal < Seals.Length)
         {
-            Seals[completedSeals - 1].activated.Assign(false);
-            Seals[completedSeals - 1].onRewardClaimed -= OnRewardClaimed;
-            Seals[completedSeals - 1].End();
+            Seals[previousSeal].activated.Assign(false);
+            Seals[previousSeal].onRewardClaimed -= OnRewardClaimed;
+            Seals[previousSeal].End();
         }
 
+        activeSealIndex = nextSeal;
+
         // After the last seal, no new one starts.
-        if (completedSeals < Seals.Length)
+        if (nextSeal < Seals.Length)
         {
-            Seals[completedSeals].Start();
-            Seals[completedSeals].activated.Assign(true);
-            Seals[completedSeals].onRewardClaimed += OnRewardClaimed;
+            Seals[nextSeal].Start();
+            Seals[nextSeal].activated.Assign(true);
+            Seals[nextSeal].onRewardClaimed += OnRewardClaimed;
         }
 
         onSealCompleted?.Invoke();
@@ -92,18 +101,22 @@
 
     private void OnRewardClaimed()
     {
-        int completedSeals = GetNumberOfCompletedSeals();
-        // The count already includes the new claim, so index count-1 is the seal that was just
-        // claimed.
-        model.sealRewardsClaimed[Seals[completedSeals - 1].GetHashCode()] = true;
+        // The handler is only attached to the active seal, so that is the one just claimed, even
+        // when claimed seals sit after it in the array.
+        if (activeSealIndex < 0 || activeSealIndex >= Seals.Length || !Seals[activeSealIndex].rewardClaimed)
+        {
+            return;
+        }
+
+        model.sealRewardsClaimed[Seals[activeSealIndex].GetHashCode()] = true;
         SaveHelper.Save<SealManagerModel>(this);
 
         SetActivatedSeal();
         UpdateUnlockedItemSlots();
 
-        // After the final seal's claim, a congratulation popup and the game-complete tracking call
-        // follow after a three-second delay.
-        if(completedSeals == Seals.Length)
+        // Once no unclaimed seal is left, a congratulation popup and the game-complete tracking
+        // call follow after a three-second delay.
+        if(activeSealIndex == Seals.Length)
         {
             LeanTween.delayedCall(3.0f, () => 
             {
@@ -127,6 +140,24 @@
         return completedSeals;
     }
 
+    private int FindFirstUnclaimedSealIndex()
+    {
+        for (int i = 0; i < Seals.Length; i++)
+        {
+            if (!Seals[i].rewardClaimed) { return i; }
+        }
+
+        return Seals.Length;
+    }
+
+    // The seal that is currently running, or null before setup and after the final claim.
+    public Seal GetActiveSeal()
+    {
+        if (activeSealIndex < 0 || activeSealIndex >= Seals.Length) { return null; }
+
+        return Seals[activeSealIndex];
+    }
+
     public Seal[] GetSeals()
     {
         return Seals;
@@ -134,6 +165,12 @@
 
     public void ResetGame()
     {
+        if (activeSealIndex >= 0 && activeSealIndex < Seals.Length)
+        {
+            Seals[activeSealIndex].onRewardClaimed -= OnRewardClaimed;
+        }
+        activeSealIndex = -1;
+
         foreach(Seal seal in Seals)
         {
             seal.End();
